Updating a test procedure accepts a set of results that leaves out some of its test points. The omitted points silently keep whatever values they already had, so old or initial values can pass for fresh results. Callers that expect a full set of results need a way to have an incomplete one refused, with the omitted points named and nothing updated. Partial updates must keep working as they do today.

UpdateValues checks in one direction only. Its summary says each incoming point must match an existing one or ArgumentException is thrown, and the code does that: an unknown point ends in the "Missing test point with #..." message, a known one reaches matchingTestPoint.Update(testPoint). After that the method simply ends. Nothing asks the opposite question, whether every existing point received something. A caller who hands over half the results gets the same quiet return as one who hands over all of them, and the summary does not mention it.

Take a procedure with points 1, 2 and 3 and incoming results for 1 and 3 only. Today 1 and 3 are updated, 2 keeps its earlier values, and the caller learns nothing. With the new UpdateAllValues the same input throws ArgumentException with a text beginning "No values given for test points: #2", followed by that point's location key in quotes, and points 1 and 3 are untouched. An empty incoming set shows the gap most plainly: UpdateValues has nothing to apply and returns, while UpdateAllValues names all three points.

I do not want to make UpdateValues itself strict. It is public and virtual, and some callers probably send partial sets on purpose; they would start getting exceptions for input that is accepted now. A separate method with its own name lets a caller state that the set is meant to be complete, and it reads better at the call site than a bare boolean argument. It hands the actual work to UpdateValues, so an override in a derived class still takes effect and the merging rule lives in one place. Coverage is decided with BusinessMatch and not by comparing counts, because two results for point 1 and one for point 3 also make three, yet point 2 is still missing.

The coverage check has to come before the first update, otherwise a refused set would leave the procedure half changed. The incoming sequence is walked once per existing point and again by UpdateValues, so I copy it to a list first; a lazy sequence is then evaluated only once. One limit remains: a set that covers everything but also carries an unknown point passes the coverage check and then fails inside UpdateValues, where points handled earlier stay updated, just as its summary already warns. I say so in the new summary and leave that behaviour alone. A procedure without points accepts an empty set, since nothing is left out.

The existing summary should also state that unmatched existing points keep their values, as that is the very difference between the two methods. ReadingMergingTestsInfo keeps its procedures in a public list, which is probably serialized; a method adds nothing to that data. Tests should pin down a complete set being applied, an incomplete one throwing with every omitted number in the text and no point changed, duplicates not hiding an omission, and UpdateValues still accepting a partial set.

@@ -81,7 +81,8 @@
         }
         /// <summary>
         /// Each incoming point must match an existing one by order number, name and location, or
-        /// ArgumentException is thrown; points updated before that stay updated.
+        /// ArgumentException is thrown; points updated before that stay updated. Existing points
+        /// that no incoming point matches keep their values; use UpdateAllValues to refuse that.
         /// </summary>
         public virtual void UpdateValues(IEnumerable<TestPoint<T>> testPoints)
         {
@@ -98,5 +99,27 @@
                 matchingTestPoint.Update(testPoint);
             }
         }
+
+        /// <summary>
+        /// Works like UpdateValues, but the incoming points must cover every existing one. If any is
+        /// left out, ArgumentException names all such points and nothing is updated. An unknown
+        /// incoming point is still handled by UpdateValues, with the effect described there.
+        /// </summary>
+        public void UpdateAllValues(IEnumerable<TestPoint<T>> testPoints)
+        {
+            // Copied because the points are walked several times.
+            var incomingTestPoints = testPoints.ToList();
+            var omittedTestPoints = TestPoints
+                .Where(x => incomingTestPoints.Any(incoming => x.BusinessMatch(incoming)) == false)
+                .Select(x => $"#{x.TestPointOrderNumber} '{x.TestPointName?.TranslationKey}'")
+                .ToList();
+            if (omittedTestPoints.Any())
+            {
+                var omittedList = string.Join(", ", omittedTestPoints);
+                throw new ArgumentException($"No values given for test points: {omittedList}");
+            }
+
+            UpdateValues(incomingTestPoints);
+        }
     }
 }
